The helpers that take the maximum of a list of sizes or a list of doubles track a "first turn" flag on every pass just to seed the result. That hides a very small calculation. Make both easier to read, with the same results for every list, including empty and all-negative ones, because panel widths are computed from them.

Both list helpers do the same thing in a roundabout way. They start from a zero value, set firstTurnIsOver to false, and test that flag on every pass. On the first pass they copy the element, flip the flag and continue; only later passes reach the comparison. The flag exists because zero is not a safe starting point: a list of negative values would wrongly give zero. The need is real, but it concerns only the first element, so it belongs before the loop and not inside it.

I seed the result directly: the first element when Count is above zero, otherwise 0x0 for Size or 0 for double. The loop then runs from index 1, and each element goes into a local with the name the foreach used, so the comparison lines stay exactly as they are. Enumerable.Max would be shorter for the doubles, but it treats NaN by its own rules, while the present comparison takes the newer element whenever either side is NaN. Folding the first element with itself would also remove the flag, but for Size it would assign Width on the first element. With Size.Empty that throws, whereas today a list holding only Size.Empty returns it untouched. Starting at index 1 avoids that.

With sizes 100x50 and 80x70, the present code copies 100x50 on the first turn and then raises the height, giving 100x70. The new code starts at 100x50 and makes one pass, giving 100x70 too. With doubles -5 and -2, both versions start at -5 and end at -2. An empty list never enters either loop and returns the zero value, and a null list still fails with a NullReferenceException, now on Count. The one theoretical difference is that foreach notices a list being modified during the loop and an index does not; callers pass freshly built two-element lists of doubles, so this does not affect them.

Signatures stay as they are, so callers such as the size managers need no change. Tests should pin down the empty list, a single element, an all-negative list of doubles, a maximum in first and in last position, and sizes whose greatest width and height come from different elements. A list holding only Size.Empty is worth a case as well, since it guards the choice of starting index.

@@ -50,17 +50,10 @@
     {
       // Starts from the first element rather than from zero, so an all-negative list keeps its own
       // values; an empty list returns 0x0. For example, 100x50 and 80x70 give 100x70.
-      Size size = new Size(0, 0);
-      bool firstTurnIsOver = false;
-      foreach (Size _Size in listSize)
+      Size size = listSize.Count > 0 ? listSize[0] : new Size(0, 0);
+      for (int i = 1; i < listSize.Count; i++)
       {
-        if (!firstTurnIsOver)
-        {
-          size = _Size;
-          firstTurnIsOver = true;
-          continue;
-        }
-
+        Size _Size = listSize[i];
         size.Width = _Size.Width < size.Width ? size.Width : _Size.Width;
         size.Height = _Size.Height < size.Height ? size.Height : _Size.Height;
       }
@@ -113,17 +106,10 @@
     /// </summary>
     public static double GetTheGreatestMinSize(List<double> listLonger)
     {
-      double longer = 0;
-      bool firstTurnIsOver = false;
-      foreach (Double _LongerFromList in listLonger)
+      double longer = listLonger.Count > 0 ? listLonger[0] : 0;
+      for (int i = 1; i < listLonger.Count; i++)
       {
-        if (!firstTurnIsOver)
-        {
-          longer = _LongerFromList;
-          firstTurnIsOver = true;
-          continue;
-        }
-
+        double _LongerFromList = listLonger[i];
         longer = _LongerFromList < longer ? longer : _LongerFromList;
       }
       return longer;
